Exporting a DataTable to Excel can produce a file Excel refuses to open, or can fail halfway. A table name containing a slash, a bracket or a colon, or longer than Excel allows, becomes an invalid sheet name. An unset date such as DateTime.MinValue and a NaN or infinite double are written as a date and a number that Excel cannot read. A text value holding a control character makes the export throw. Every table should export to a workbook that opens. Values Excel cannot store natively should come through as text, and the sheet name should be adjusted to one Excel accepts.

The writer turns each cell value into an XML Spreadsheet 2003 `Data` element. A `DateTime` gets the "date" style and is written as `yyyy-MM-dd'T'HH:mm:ss` with type `DateTime`. Primitive numeric values and `decimal` are written with the invariant culture as `Number`, and everything else is written as `String`. The sheet name is the table name, or "Sheet1" when the table name is empty. All of this is right for ordinary data, but it trusts the value more than Excel does, and that causes four separate failures with one result: the workbook does not open.

First, the sheet name. Excel allows at most 31 characters in a sheet name and rejects `: \ / ? * [ ]`. It also rejects a name that starts or ends with an apostrophe. Today `table.TableName` goes in unchanged, so a table named "Notas 2023/2024" gives a worksheet Excel will not load. Second, dates. Excel's 1900 date system cannot hold anything before 1900-01-01, but an unset `DateTime` in a DataTable is usually `DateTime.MinValue`. That is written today as `0001-01-01T00:00:00` with type `DateTime` and the date style, and Excel refuses it. Third, `double.NaN` and the infinities pass the primitive check and become `Number` cells whose text is not a number. Fourth, a string containing a character XML cannot carry, such as U+0001, reaches `xml.WriteString`. The writer is created with default character checking, so the export throws partway through the stream.

I want one aim here: every value gets written, and in a form Excel accepts. When a value has no native Excel form, it becomes text instead of being forced into a type that breaks the file. I could throw a clearer exception for bad values instead, but an export that fails because of one stale date or one NaN helps no one. I could also write such values as empty cells, but that loses data the user can see in the table. Text keeps the value readable.

For dates I add a `FirstExcelDate` of 1900-01-01. The style attribute and the `DateTime` branch both check it through the same `IsExcelDate` helper, so the two decisions cannot drift apart. An earlier date fails the first branch and also fails the number branch, because `DateTime` is not primitive. It therefore lands in the existing `String` branch and is formatted with the current culture, just like any other non-numeric value. For numbers the existing condition gets `&& IsFinite(value)`. `IsFinite` only inspects `double` and `float` and returns true for everything else, so integers and decimals behave as before. A NaN double becomes a `String` cell formatted with the current culture.

For text I add `XmlSafe`, which drops every character for which `XmlConvert.IsXmlChar` is false and keeps valid surrogate pairs, checked with `XmlConvert.IsXmlSurrogatePair`. It runs on the text of every cell. That includes the header row, because column names also go through `Cell`. It returns null or empty input unchanged, so a value whose `ToString` gives null still reaches `WriteString` as before. Dropping a control character is a loss, but nothing can be written for it in XML 1.0 anyway.

The sheet name goes through a new `SheetName` method. It applies `XmlSafe`, replaces each forbidden character with an underscore, trims apostrophes at both ends, and cuts the result to `MaxSheetNameLength` (31). If the 31st character is a high surrogate, it cuts at 30 so no pair is split. An empty result still falls back to "Sheet1", so an unnamed table exports exactly as today. The doc comment on `ToExcelStream` gains a sentence about these adjustments, since "dates as dates" is no longer the whole truth.

Two examples show the change. Take a row holding `DateTime.MinValue` and `double.PositiveInfinity`. Today it produces a styled `DateTime` cell with `0001-01-01T00:00:00` and a `Number` cell with "Infinity". After the change both are unstyled `String` cells. A row with `new DateTime(2024, 3, 5)` and `2.5` still produces `2024-03-05T00:00:00` with the date style and `Number` "2.5". A table named "[Alunos]" today becomes a sheet named "[Alunos]". After the change it is "_Alunos_".

Tests should cover these cases. A date at exactly 1900-01-01 stays a styled `DateTime` cell, and one tick earlier becomes text. NaN, both infinities and `float.NaN` become `String` cells. A string containing "\u0001" no longer throws and comes out without that character, while an emoji survives intact. A 40-character name comes out as 31 characters, a name consisting only of apostrophes becomes "Sheet1", and an empty name still gives "Sheet1".

@@ -10,11 +10,16 @@
     public static partial class DataTables
     {
         private const string SpreadsheetNs = "urn:schemas-microsoft-com:office:spreadsheet";
+        private const int MaxSheetNameLength = 31;
+        private const string SheetNameForbidden = ":\\/?*[]";
+        private static readonly DateTime FirstExcelDate = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Writes the table to the stream as an Excel workbook (the XML Spreadsheet 2003 format,
         /// which Excel opens as .xls): one sheet, the column names in the first row, numbers as
         /// numbers, dates as dates; the stream is left at the end of what was written.
+        /// Values Excel cannot hold as such (dates before 1900, NaN and infinities) are written as text,
+        /// characters XML cannot carry are dropped, and the sheet name is adjusted to one Excel accepts.
         /// </summary>
         public static void ToExcelStream(this DataTable table, Stream stream)
         {
@@ -34,7 +39,7 @@
                 xml.WriteEndElement();
                 xml.WriteEndElement();
                 xml.WriteStartElement("Worksheet", SpreadsheetNs);
-                xml.WriteAttributeString("Name", SpreadsheetNs, string.IsNullOrEmpty(table.TableName) ? "Sheet1" : table.TableName);
+                xml.WriteAttributeString("Name", SpreadsheetNs, SheetName(table.TableName));
                 xml.WriteStartElement("Table", SpreadsheetNs);
                 xml.WriteStartElement("Row", SpreadsheetNs);
                 foreach (DataColumn column in table.Columns) Cell(xml, column.ColumnName);
@@ -52,22 +57,58 @@
         private static void Cell(XmlWriter xml, object value)
         {
             xml.WriteStartElement("Cell", SpreadsheetNs);
-            if (value is DateTime)
+            if (value is DateTime && IsExcelDate((DateTime)value))
                 xml.WriteAttributeString("StyleID", SpreadsheetNs, "date");
             if (value != null && !(value is DBNull))
             {
                 string type, text;
-                if (value is DateTime date) { type = "DateTime"; text = date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture); }
+                if (value is DateTime date && IsExcelDate(date)) { type = "DateTime"; text = date.ToString("yyyy-MM-dd'T'HH:mm:ss", CultureInfo.InvariantCulture); }
                 else if (value is bool b) { type = "Boolean"; text = b ? "1" : "0"; }
-                else if (value is IConvertible && value.GetType().IsPrimitive && !(value is char) || value is decimal)
+                else if ((value is IConvertible && value.GetType().IsPrimitive && !(value is char) || value is decimal) && IsFinite(value))
                 { type = "Number"; text = Convert.ToString(value, CultureInfo.InvariantCulture); }
                 else { type = "String"; text = Convert.ToString(value, CultureInfo.CurrentCulture); }
                 xml.WriteStartElement("Data", SpreadsheetNs);
                 xml.WriteAttributeString("Type", SpreadsheetNs, type);
-                xml.WriteString(text);
+                xml.WriteString(XmlSafe(text));
                 xml.WriteEndElement();
             }
             xml.WriteEndElement();
         }
+
+        private static bool IsExcelDate(DateTime date) => date >= FirstExcelDate;
+
+        private static bool IsFinite(object value)
+        {
+            if (value is double d) return !double.IsNaN(d) && !double.IsInfinity(d);
+            if (value is float f) return !float.IsNaN(f) && !float.IsInfinity(f);
+            return true;
+        }
+
+        private static string XmlSafe(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return text;
+            var builder = new StringBuilder(text.Length);
+            for (var i = 0; i < text.Length; i++)
+            {
+                if (i + 1 < text.Length && XmlConvert.IsXmlSurrogatePair(text[i + 1], text[i]))
+                { builder.Append(text, i, 2); i++; }
+                else if (XmlConvert.IsXmlChar(text[i])) builder.Append(text[i]);
+            }
+            return builder.ToString();
+        }
+
+        private static string SheetName(string name)
+        {
+            var builder = new StringBuilder();
+            foreach (var c in XmlSafe(name) ?? string.Empty)
+                builder.Append(SheetNameForbidden.IndexOf(c) >= 0 ? '_' : c);
+            var result = builder.ToString().Trim('\'');
+            if (result.Length > MaxSheetNameLength)
+            {
+                var length = char.IsHighSurrogate(result[MaxSheetNameLength - 1]) ? MaxSheetNameLength - 1 : MaxSheetNameLength;
+                result = result.Substring(0, length).TrimEnd('\'');
+            }
+            return result.Length == 0 ? "Sheet1" : result;
+        }
     }
 }
